The toolbox test claims that every kind added to a page reaches the compiled script, yet it would still pass if the plain TextBox or Button were dropped, because RichTextBox1 and RadioButton1 contain those names. Each control must be required under its own name.

After compiling the page, the test goes through Kinds and asks only that the script contain the kind followed by 1 as a substring. That is too weak for two of the kinds. TextBox1 is the tail of RichTextBox1 and Button1 is the tail of RadioButton1, so the longer control vouches for the shorter one. If Compile skipped the plain text box or the plain button, this loop would not notice.

Take a script whose only relevant line is "Var varPage1.RadioButton1". Today the check for Button1 passes on it, since the characters are there. When the name has to stand as a whole word, the same line fails for Button1, because the character before the B is the letter o, and still passes for RadioButton1, because a dot precedes it. A line such as "TextBox1.Text := 'x';" passes for TextBox1 in both cases, while "RichTextBox1.Text := 'x';" passes for it only today.

I want a word-boundary match rather than the exact declaration each platform writes. The theory runs for both platforms, and spelling out declarations would need another column of expected text and would tie this broad check to script syntax. Reordering the kinds or giving the controls other names would only hide the overlap. Assert.Matches takes a pattern string directly, so no new import is needed, and the names are plain letters and a digit, so they need no escaping. A small helper beside GridProperty gives the rule one place to be explained.

The boundary on the right also stops a name like Button10 from standing in for Button1. One limit remains: a name that occurs only inside a quoted caption would still satisfy the check, as it does now. The match stays case-sensitive, and the label line assertion just before the loop is untouched. I expect both platforms to write every name after a dot, a space or a line start, but that still has to be confirmed by running both rows, since a name joined to other text by an underscore would now fail.

@@ -64,6 +64,16 @@
         }
 
         /// <summary>
+        /// Fails unless the script holds the control's name as a whole word. A substring check
+        /// would accept RichTextBox1 for TextBox1. The dot in "varPage1.TextBox1" is a word
+        /// boundary, so a name behind a page prefix still counts.
+        /// </summary>
+        static void AssertNamesControl(string name, string script)
+        {
+            Assert.Matches(@"\b" + name + @"\b", script);
+        }
+
+        /// <summary>
         /// Each row gives the new page's client size, the name of the flag-list property, and a
         /// label line the compiled script must contain.
         /// </summary>
@@ -92,8 +102,10 @@
 
             string script = mainForm.Page.Compile(null, false);
             Assert.Contains(labelLine, script);
+            // Two kinds end in the name of another one, RichTextBox in TextBox and RadioButton in
+            // Button. Each control must appear under its own name, not as the tail of a longer one.
             foreach (string kind in Kinds)
-                Assert.Contains(kind + "1", script);
+                AssertNamesControl(kind + "1", script);
         }
 
         [Fact]
